When the check for whether a checklist implement name is already taken fails, the error says nothing about which name or check was involved. The failure should state both and keep the original error as its cause, so it can be diagnosed. Cancellation must keep surfacing as it does today.

NomeExiste hands nome.Valor straight to nameExistsQuery.Execute and returns the resulting task. Whatever goes wrong in the query reaches the caller exactly as the data layer raised it. A timeout or a dropped connection probably describes only the database side, so nothing ties it to the name being checked. This method is the last place that knows both the value and the purpose of the query, so the context belongs here.

I want to await the query and turn a failure into an InvalidOperationException whose message carries the name, with the original as InnerException. Attaching the name to the original exception's Data dictionary would preserve its type, but that entry is easily missed because it appears in neither the message nor the usual text output. The cost is that code catching a provider exception type directly around this call has to look at the inner exception instead; whether any such handler exists still has to be checked. The repository is registered as a singleton with no arguments of its own, and the constructor stays as it is, so that registration is unaffected.

Cancellation must not be dressed up as a failed check. An OperationCanceledException passes through untouched, and so does any other exception once the caller's token is cancelled, since some database providers report cancellation with their own error type. I read nome.Valor before the guarded section, so a null nome is still a NullReferenceException and not a misleading query failure. Because the method becomes asynchronous, that exception now arrives through the returned task rather than at the call itself.

For the name "Arado" with a query that throws a TimeoutException, the caller gets that bare TimeoutException today; afterwards it gets "Could not check whether a checklist implement named 'Arado' already exists." with the TimeoutException inside. A query that answers true still yields true. Tests should pin the message and inner exception, the unwrapped cancellation, and the plain true and false results.

@@ -15,6 +15,7 @@
 using Solribex.Infrastructure.Database.RepositoryServicing.Factories;
 using System.Threading.Tasks;
 using Solribex.Infrastructure.Database.RepositoryServicing;
+using System;
 using System.Threading;
 using Solribex.Dominio.Modelo;
 using Domain.Infrastructure.Database.RepositoryServicing.Factories;
@@ -44,9 +45,22 @@
     }
 
     /// <summary>
-    /// Passes the raw string nome.Valor to the prepared query.
+    /// Passes the raw string nome.Valor to the prepared query. A failed query surfaces as an
+    /// InvalidOperationException that names the checked value and keeps the cause, while
+    /// cancellation passes through unchanged.
     /// </summary>
-    public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
+    public async Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
+    {
+        var valor = nome.Valor;
+        try
+        {
+            return await nameExistsQuery.Execute(valor, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"Could not check whether a checklist implement named '{valor}' already exists.", exception);
+        }
+    }
 
     /// <summary>
     /// Explicit implementation that forwards the read interface's Existe to the base class's
